Collecting the aether shells of a loadout works out repeated shell ids twice: once to warn about them and once more, by a different comparison, to drop them. The two should rest on one decision, so that the warning can never disagree with what is really left out. The shells returned, their order and the warning text must stay as they are.

The shell getter copies the loadout's shell ids into an array and then walks it twice for the same question. GroupBy with the default comparer finds the ids that occur more than once, so their names can go into the warning. Distinct with an AotCompatibleComparer<ulong> then drops the repeats. For plain ulong ids both should agree, but nothing ties them together: someone who changes what counts as a duplicate has to do it in both queries, and a slip gives a warning about "removing following entries" that does not match what is removed. The bookkeeping also hides the method's real work, which is looking up each id in the pool.

Grouping once is enough, because a group already carries both answers: its size says whether the id is repeated, and its key is the id to keep. I put this in a private method that returns the ids, so the getter keeps only the lookup loop. Building on Distinct alone would not do, since it discards the counts the warning needs. A hand-written loop with a set and a list of repeats would work, but it is longer than the grouping that is already here.

Order matters, as the existing comment says that first-occurrence order is kept. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, so taking the keys gives the same sequence as Distinct. I pass the AotCompatibleComparer<ulong> to the grouping, because the present code chooses it for Distinct, probably for platforms compiled ahead of time, and I don't want the surviving query to be the one without it. I still select the ids before grouping, so the grouping keeps working on plain ulong values. Both the groups and the returned ids are materialised with ToArray, so the warning is logged once, before any lookup starts.

Take the ids 5, 7, 5. Today the grouping gives 5 with a count of two and 7 with a count of one, the warning names the shell for 5, and Distinct separately gives 5, 7. With one grouping, the same two groups give the same warning and the keys 5, 7. For 5, 7 there is no group larger than one, so nothing is logged and both ids are looked up. An empty loadout gives no groups, no warning and no lookups.

An id without a pool entry is still skipped silently by the null check in the loop, and that remark belongs beside the loop, while the one on order moves to the new method. The controller that builds a LoadoutFiller from its loadout view model needs no change, since the new method is private. A test should pin down that 5, 7, 5 yields the view models for 5 and then 7, with a single warning naming only the shell for 5, and that distinct ids log nothing.

@@ -55,19 +55,10 @@
 
             var result = new List<RENSAREN.Client.Interfaces.ViewModels.MetaUI.Content.IContentViewModel>();
 
-            var loadoutShellIds = mLoadoutViewModel.Shells.Select(s => s.Id).ToArray();
-
-            //Remove (and warn about) duplicate shells
-            var duplicateShellNames = loadoutShellIds.GroupBy(s => s).Where(s => s.Count() > 1).Select(s => s.Key.FindStringNameForGameLogicId()).ToArray();
-            if (duplicateShellNames.Any())
-                Logger.Warning("Duplicate shells found in loadout, removing following entries: {0}", string.Join(", ", duplicateShellNames));
-
-            // Distinct keeps first-occurrence order, so 5, 7, 5 looks up 5 then 7; ids missing
-            // from the pool are skipped without a warning.
-            var loadoutShellIdsNoDuplicates = loadoutShellIds.Distinct(new AotCompatibleComparer<ulong>()).ToArray();
-            foreach (var loadoutShellIdLocalCopy in loadoutShellIdsNoDuplicates)
+            // Ids missing from the pool are skipped without a warning.
+            foreach (var shellId in GetShellIdsWithoutDuplicates())
             {
-                var viewModel = mContentViewModelPool.Shells.ViewModels.FirstOrDefaultAotCompatible(f => f.GameLogicId == loadoutShellIdLocalCopy);
+                var viewModel = mContentViewModelPool.Shells.ViewModels.FirstOrDefaultAotCompatible(f => f.GameLogicId == shellId);
                 if (viewModel != null) result.Add(viewModel);
             }
 
@@ -84,5 +75,24 @@
                 .Select(cd => mContentViewModelPool.Characters.ViewModels.FirstOrDefaultAotCompatible(a => a.GameLogicId == cd.TemplateId))
                 .Where(cvm => cvm != null);
         }
+
+        /// <summary>
+        /// Gives each shell id of the loadout once and warns about those that occur repeatedly.
+        /// First-occurrence order is kept, so 5, 7, 5 gives 5 then 7.
+        /// </summary>
+        private ulong[] GetShellIdsWithoutDuplicates()
+        {
+            // The groups decide both what is warned about and what is kept.
+            var shellIdGroups = mLoadoutViewModel.Shells
+                .Select(s => s.Id)
+                .GroupBy(id => id, new AotCompatibleComparer<ulong>())
+                .ToArray();
+
+            var duplicateShellNames = shellIdGroups.Where(g => g.Count() > 1).Select(g => g.Key.FindStringNameForGameLogicId()).ToArray();
+            if (duplicateShellNames.Any())
+                Logger.Warning("Duplicate shells found in loadout, removing following entries: {0}", string.Join(", ", duplicateShellNames));
+
+            return shellIdGroups.Select(g => g.Key).ToArray();
+        }
     }
 }
